LabelsPanel is harder to read and extend than its small job warrants. Its four double dependency properties repeat the same registration, differing only in name and default. The height check includes a comparison that can never be true. The label scale is called an inverse although it is the square root of Zoom, and the loops handle the same child under two names or through a needless cast. Remove this repetition and noise so the placement arithmetic stands out. Property names, defaults, arrange invalidation and the resulting label positions and scales must stay exactly as they are.

The four registrations at the top of the class are the same statement written out four times. Each passes a name, double as the property type, LabelsPanel as the owner, and a FrameworkPropertyMetadata with AffectsArrange. Only two things vary: the name, and the default, which is 0 for VisibleAreaHeight, ImageAreaOffsetX and ImageAreaOffsetY and 1 for Zoom. A reader has to compare twenty lines to learn that. Somebody adding a fifth input to the placement could also copy a block and lose the flag, after which changing that property would no longer trigger an arrange pass.

There is a second, quieter trap in those blocks. The metadata constructor takes its default as object, so the casts in (double)0 and (double)1 are essential: a bare 0 would be boxed as an int, and WPF rejects a default whose type does not match the property type. I want one private static method that takes the name and a double default and does the registration. With a double parameter, a plain 0 or 1 at the call is converted before it is boxed, so the casts go away and the mistake can no longer be made. I put a short comment on the method saying so, because the parameter type otherwise looks incidental.

I considered a more general helper that also takes the property type or the metadata options. Nothing here needs it: all four properties are doubles and all four affect arrange. Parameters that always receive the same argument would bring back the repetition I am removing. The method belongs right after the fields that use it, and calling a static method from a static field initializer is fine, since it reads no other static field of the class.

The public fields keep their names, their type and their static readonly form, and nameof still supplies the registered names. XAML that binds to these properties probably exists elsewhere in the program, and it resolves against exactly those names. The owner type and the options are unchanged too, so styles, bindings and invalidation see the same properties as today.

The height check starts by comparing VisibleAreaHeightProperty with DependencyProperty.UnsetValue. That compares the property's identifier, not its value, with a sentinel object, and the two are never the same reference, so the first operand is always false. Reading the value through the wrapper would not produce the sentinel either, because the property has a default of 0. The remaining two operands do all the work. For a height of 0 both versions enter the block through the last operand, for NaN both enter through the IsNaN operand, and for 500 neither does.

I could shorten the check further to a negated greater-than, since NaN fails every ordered comparison. That relies on the reader remembering how NaN behaves, while the explicit IsNaN call states the case plainly. Dropping only the dead operand gets the benefit without making the condition cleverer.

The local zoomInverse is misleading. It is Math.Pow(Zoom, 0.5), so it rises with Zoom, whereas an inverse would fall. Someone reading the subtraction further down could easily take it for one over Zoom. I rename it to labelScale, which is what it is used for in the ScaleTransform, and update the comments that mention the old name. I leave Math.Pow alone: Math.Sqrt looks equivalent but treats negative infinity differently, and a cleanup has no reason to touch even odd numeric cases.

Inside the loop, the child is held both as uiElement and, after an as cast and a null test, as child, and the body switches between them. A type pattern joins the cast and the test, and the body can then use child for the transform, the bounds and the Arrange call alike. It is the same object, so this changes no behaviour, and elements that are not a Path still fall through. I would not filter the collection with LINQ instead, as that needs another import and saves very little. The measuring loop has a similar wrinkle: its variable is called arrangeBounds although it holds an element, and it is cast back to UIElement on use. Declaring the loop variable as UIElement performs that cast in the foreach itself.

The arithmetic must not move. With geometry bounds at (10, 20), Zoom 4, zero offsets and a height of 500, the image point maps to (40, 420). The scale is 2, so the present lines subtract 20 and 40 and arrange the child at (20, 380). The new lines perform the same multiplications and subtractions in the same order and also give (20, 380). I deliberately avoid factoring Zoom minus the scale out of the expression, since that could change rounding in the last digits.

A test worth having pins that example: arrange a panel holding one such Path and check both the offset and the scale of 2. A second should read each property's metadata, expecting defaults of 0, 0, 0 and 1 boxed as double, with AffectsArrange set. Heights of 0 and NaN deserve a case each, to show that a Path child gets no render transform from the panel. Since nothing observable is meant to change, all of these should hold equally for the present code, which makes them a fair check on the cleanup.

@@ -16,29 +16,28 @@
 {
     public class LabelsPanel: Panel
     {
-        public static readonly DependencyProperty VisibleAreaHeightProperty = DependencyProperty.Register(
-            nameof(VisibleAreaHeight),
-            typeof(double),
-            typeof(LabelsPanel),
-            new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public static readonly DependencyProperty VisibleAreaHeightProperty =
+            RegisterArrangeProperty(nameof(VisibleAreaHeight), 0);
 
-        public static readonly DependencyProperty ImageAreaOffsetXProperty = DependencyProperty.Register(
-            nameof(ImageAreaOffsetX),
-            typeof(double),
-            typeof(LabelsPanel),
-            new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public static readonly DependencyProperty ImageAreaOffsetXProperty =
+            RegisterArrangeProperty(nameof(ImageAreaOffsetX), 0);
 
-        public static readonly DependencyProperty ImageAreaOffsetYProperty = DependencyProperty.Register(
-            nameof(ImageAreaOffsetY),
-            typeof(double),
-            typeof(LabelsPanel),
-            new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public static readonly DependencyProperty ImageAreaOffsetYProperty =
+            RegisterArrangeProperty(nameof(ImageAreaOffsetY), 0);
 
-        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
-            nameof(Zoom),
-            typeof(double),
-            typeof(LabelsPanel),
-            new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public static readonly DependencyProperty ZoomProperty =
+            RegisterArrangeProperty(nameof(Zoom), 1);
+
+        // Registers a double property whose changes rerun ArrangeOverride. The default is taken as
+        // a double because WPF rejects an integer literal boxed as an int for such a property.
+        private static DependencyProperty RegisterArrangeProperty(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(double),
+                typeof(LabelsPanel),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsArrange));
+        }
 
 
         public double VisibleAreaHeight
@@ -75,9 +74,7 @@
         {
             // If the height value is wrong, the labels will be drawn wrongly.
 
-            if (VisibleAreaHeightProperty == DependencyProperty.UnsetValue ||
-                double.IsNaN(VisibleAreaHeight) ||
-                VisibleAreaHeight <= 0)
+            if (double.IsNaN(VisibleAreaHeight) || VisibleAreaHeight <= 0)
             {
                 // With no positive height the children are not arranged at all, since the Y flip
                 // below depends on it.
@@ -85,18 +82,16 @@
             }
 
             // Square root of Zoom: Zoom 4 gives 2, Zoom 0.25 gives 0.5.
-            double zoomInverse = Math.Pow(Zoom, 0.5);
+            double labelScale = Math.Pow(Zoom, 0.5);
 
             foreach (UIElement uiElement in InternalChildren)
             {
                 // Children that are not a Path are measured but never arranged here.
-                var child = uiElement as Path;
-
-                if(child != null)
+                if (uiElement is Path child)
                 {
                     Rect childBounds = child.Data.Bounds;
 
-                    uiElement.RenderTransform = new ScaleTransform(zoomInverse, zoomInverse);
+                    child.RenderTransform = new ScaleTransform(labelScale, labelScale);
 
                     // Image point to panel point with Y flipped: bounds (10, 20), Zoom 4, offsets
                     // 0 and height 500 give (40, 420).
@@ -104,15 +99,15 @@
                         (childBounds.X * Zoom) + ImageAreaOffsetX,
                         VisibleAreaHeight - (childBounds.Y * Zoom) - ImageAreaOffsetY);
 
-                    // The render scale moves the geometry inside the element to zoomInverse times
+                    // The render scale moves the geometry inside the element to labelScale times
                     // its bounds, so subtracting that lands the geometry's corner on arrangePoint:
-                    // (40, 420) becomes (20, 380) with zoomInverse 2.
+                    // (40, 420) becomes (20, 380) with labelScale 2.
                     Point correctedPoint = new Point(
-                        arrangePoint.X - zoomInverse * childBounds.X,
-                        arrangePoint.Y - zoomInverse * childBounds.Y);
+                        arrangePoint.X - labelScale * childBounds.X,
+                        arrangePoint.Y - labelScale * childBounds.Y);
 
 
-                    uiElement.Arrange(new Rect(correctedPoint, uiElement.DesiredSize));
+                    child.Arrange(new Rect(correctedPoint, child.DesiredSize));
                 }
             }
 
@@ -123,9 +118,9 @@
         {
             // Each child is measured with unlimited space so DesiredSize fits its content, and the
             // panel asks its parent for no space at all.
-            foreach (var arrangeBounds in InternalChildren)
+            foreach (UIElement child in InternalChildren)
             {
-                ((UIElement)arrangeBounds).Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
 
             return new Size(0, 0);
